Preparing a reunion for several expressions can return an ID whose stored products belong to a different set of expressions, because any rows already under that ID are taken as they are. Stored rows should be reused only when they are exactly the products currently linked to the requested expressions. Otherwise return a different non-positive ID holding the right products, and leave the existing rows untouched.

The reunion ID is a hash folded to zero or below, and the only question asked before reusing it is whether COUNT(*) for that ID is above zero. That treats a 32-bit hash as if it identified the set of expressions. It does not: two sets can hash alike, and folding positive values onto negative ones makes 12345 and -12345 the same ID as well. When that happens, the second caller silently gets the first caller's products. The same check also accepts rows stored before the product links changed, since it never looks at which products they are.

Suppose expressions 4 and 9 cover products 1 and 2, expressions 6 and 7 cover product 3, and both sets fold to -12345. Today the first call stores 1 and 2 under -12345. The second call counts two rows and returns -12345, so it works with products 1 and 2. With the change, the second call reads 1 and 2, compares them with 3, steps to -12346, finds nothing there and goes on to store product 3 under that ID. Repeating the second call passes over -12345 again, finds a match at -12346 and returns it without storing anything.

Comparing products rather than remembering expression IDs fits the table, which is queried and filled by reunion ID and product only; recording the source set would mean a schema change. It also means that two different sets with the same union can safely share an ID. The tempting shortcut is to delete the mismatched rows and refill them under the same ID, but the survey code prepares one reunion for products and another for pack products, so an ID handed out earlier may still be in use. Stepping to a free ID leaves those rows alone.

Stepping down has one boundary: subtracting from Int32.MinValue would wrap to a positive number, which could be mistaken for a real expression ID, so the search continues from 0 there. Where there is no clash, the ID is the same as today. The price is one extra query for the expected products, and both result sets are read into memory, which I accept for ID lists. Each reader is closed before the next command runs. One limit remains: a union with no products leaves no rows, so it does not reserve its ID, and a later set may take it. That is already so today and would need a marker row to solve.

A test should seed rows for foreign products under the ID that a set hashes to, then check that the call returns another non-positive ID with the right products and that the seeded rows survive. It should also check that a repeated call returns the same ID without adding rows, and that changing a product link between calls gives the current products. The comment at the top that promises reuse on an equal hash has to be corrected too.

@@ -5,8 +5,9 @@
  * returns a connector instead of materialized rows. PrepareCustomerExpressions rebuilds
  * _VCustomerExpressions for one customer, replacing whatever customer was loaded before.
  * PrepareReunionExpression turns a set of expression IDs into one ID. It stores the union of their
- * products in _TExpressionProductReunions under a non-positive hash, so a later call that hashes
- * to the same ID reuses those rows.
+ * products in _TExpressionProductReunions under a non-positive ID that starts from their hash. A
+ * later call reuses stored rows only when they are exactly the products it needs; otherwise it
+ * moves on to another ID.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,20 @@
             DataContext.Database.ExecuteNonQuery("DELETE FROM _TExpressionProductReunions");
         }
 
+        private static HashSet<int> ReadProductIDs(DbDataReader source)
+        {
+            // Reads the first column of every row and closes the reader.
+            HashSet<int> productIDs = new HashSet<int>();
+            using (DbDataReader reader = source)
+            {
+                while (reader.Read())
+                {
+                    productIDs.Add(reader.GetInt32(0));
+                }
+            }
+            return productIDs;
+        }
+
         internal static int PrepareReunionExpression(IEnumerable<int> expressionIDs)
         {
             // Duplicates are removed first, so 5, 5 counts as one ID.
@@ -243,14 +258,26 @@
                 // hash is kept unchanged.
                 expressionReunionID = -expressionReunionID;
             }
-            int? exists = DataContext.Database.ExecuteScalar<int?>(
-                    @"SELECT COUNT(*) FROM _TExpressionProductReunions WHERE ExpressionReunionID = @expressionReunionID",
-                    DataContext.Database.CreateParameter("@expressionReunionID", DbType.Int32, expressionReunionID)
-                );
-            if (exists.HasValue && exists.Value > 0)
-            {
-                // Rows already stored under this ID are reused without being rebuilt.
-                return expressionReunionID;
+            HashSet<int> productIDs = ReadProductIDs(DataContext.Database.ExecuteReader(
+                "SELECT DISTINCT ProductID FROM _ExpressionProductLinks WHERE ExpressionID IN (" + String.Join(", ", _list) + ")"));
+            while (true)
+            {
+                HashSet<int> storedIDs = ReadProductIDs(DataContext.Database.ExecuteReader(
+                    "SELECT ProductID FROM _TExpressionProductReunions WHERE ExpressionReunionID = @expressionReunionID",
+                    DataContext.Database.CreateParameter("@expressionReunionID", DbType.Int32, expressionReunionID)));
+                if (storedIDs.Count == 0)
+                {
+                    // Nothing is stored under this ID, so it is free to use.
+                    break;
+                }
+                if (storedIDs.SetEquals(productIDs))
+                {
+                    // The stored rows are exactly the needed union and are reused as they are.
+                    return expressionReunionID;
+                }
+                // The ID holds other products, which may still be in use: try the next lower ID,
+                // going on from 0 at the end of the range so that it never becomes positive.
+                expressionReunionID = expressionReunionID == Int32.MinValue ? 0 : expressionReunionID - 1;
             }
 
             // Stores each distinct product linked to any listed expression under the reunion ID;
